When a value given to ID, RmrLabel or RmrType on the USB_Exp_Tx block cannot be taken as it stands, nothing says so. A null or overlong text is dropped and the old one stays, and an ID above the maximum is lowered. The change notification fires either way, so a form or importer cannot tell that the input was refused or why. Please make the reason readable per property and for the whole object through the standard IDataErrorInfo interface, until a good value is assigned. Stored values and notifications must stay as they are, and nothing should start throwing.

The setters on this class already decide correctly what they will store, but they keep that decision to themselves. RmrLabel only assigns its field when IsValidRmrLabel accepts the text, and there is no branch for the other outcome. RmrType has the same shape. After that, OnPropertyChanged is raised whenever _SendNotification is set, whether or not the field moved. From outside, a refused assignment therefore looks exactly like an accepted one, apart from the value reading back as the old one.

ID has a milder form of the same problem. The comment in its setter says that values above 4294967040 are lowered to that bound, with 4294967295 as the example. That is a reasonable thing to do, but the caller asked for one number and got another without a word. I count that as worth reporting too, with a message that says which value was used, because it is a correction and not a refusal.

Take an object whose RmrLabel is "Lane 1" and assign a text of 300 characters. Today the label stays "Lane 1", PropertyChanged fires for RmrLabel, and there is nothing else to look at. With the new lines the label still stays "Lane 1" and the event still fires, but asking the object for the RmrLabel error gives "RmrLabel has 300 characters but at most 255 are allowed; the previous value was kept." Assigning 4294967295 to ID still uses 4294967040, and the ID error becomes "ID 4294967295 is above the maximum of 4294967040; 4294967040 was used instead."

The obvious alternative is to throw an ArgumentException from the setters. I don't want that: code that assigns a bad text today carries on, and an exception in its place would be a break and not a better message. Validating the object afterwards doesn't help either, since the refused text is never stored and there is nothing left to examine. The reason has to be captured at the moment of assignment.

IDataErrorInfo fits because the class already implements INotifyPropertyChanged from System.ComponentModel, and this interface sits in the same namespace, so no new using is needed. Data-binding code knows how to read it, and an importer can cast and ask. I implement it explicitly so that the class does not grow a public Error property or indexer, which could turn up in property grids or reflection-driven code. A bound grid that displays IDataErrorInfo messages by itself may begin to show them, which is the point of the request.

Each property holds at most one message, in a small sorted dictionary keyed by property name. Sorting gives the combined Error text a stable order, ID first, then RmrLabel, then RmrType, with one message per line. An empty message removes the entry, so a clean object returns an empty string from both members. The indexer also returns an empty string for a null or unknown name, since binding code should not have to care which names this class tracks.

Where the recording happens matters. The text setters skip their inner block when the new value equals the stored one. If I recorded only inside that block, a user who typed 300 characters and then put "Lane 1" back would be left with a stale complaint, because that assignment changes nothing. So the recording sits outside the block and runs on every assignment. For the two texts it also comes before the notification, so a handler that reads the error while handling the event sees the current reason. It doesn't depend on _SendNotification, so a quiet object still remembers.

I let the existing checks remain the judges. The setters pass the result of IsValidRmrLabel or IsValidRmrType to a shared helper, which only chooses the wording: one message for null, one for length. The figure 255 does appear again in the length message, matching the comparison in IsValidRmrType and the comment in the RmrLabel setter. If that limit ever moves, the wording has to move with it. I accept that over a wider rearrangement of the validators. The comment in the RmrLabel setter also needs to mention the recorded reason.

Existing callers should see no difference in results. GetTIMP014USB_Exp_Tx in CTIMP014 creates one of these objects and sets its ID from a UInt16 index, which can never exceed 65535, so that path never records an ID message.

A test should pin the 255 and 256 character boundary for both texts, null for both, and ID at 4294967040 and one above it. For each bad case it should check the stored value, the message and that the event still fires. The case I most want covered is the recovery: a refused label followed by the label already held must leave both the property error and the combined Error empty.

@@ -16,7 +16,7 @@
 
 namespace EPATimpProtocol_V8
 {
-	public class CTIMP014USB_Exp_Tx : INotifyPropertyChanged
+	public class CTIMP014USB_Exp_Tx : INotifyPropertyChanged, IDataErrorInfo
 	{
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
 		struct STIMP014USB_Exp_Tx
@@ -38,6 +38,11 @@
 		protected List<XElement> _UnknownNodes = new List<XElement>();
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 		/// <summary>
+		/// Holds, by property name, why the last assigned value was not taken as given; a property
+		/// whose last value was accepted has no entry.
+		/// </summary>
+		private SortedDictionary<string, string> _PropertyErrors = new SortedDictionary<string, string>();
+		/// <summary>
 		/// When false, this object raises no PropertyChanged; SetSendNotification also passes the
 		/// flag to the children.
 		/// </summary>
@@ -69,6 +74,9 @@
 			}
 			set
 			{
+				RecordPropertyError("ID", value > 4294967040
+					? string.Format("ID {0} is above the maximum of {1}; {1} was used instead.", value, 4294967040)
+					: string.Empty);
 				if (value != _TIMP014USB_Exp_Tx.ID)
 				{
 					UInt32 id = value;
@@ -104,13 +112,14 @@
 				if (value != _TIMP014USB_Exp_Tx.RmrLabel)
 				{
 					string rmrlabel = value;
-					// A null label or one longer than 255 characters is rejected, but the
-					// notification below still fires.
+					// A null label or one longer than 255 characters is rejected; the reason is
+					// recorded below, and the notification still fires.
 					if (IsValidRmrLabel(rmrlabel))
 					{
 						_TIMP014USB_Exp_Tx.RmrLabel = rmrlabel;
 					}
 				}
+				RecordTextError("RmrLabel", value, IsValidRmrLabel(value));
 				if (_SendNotification)
 				{
 					OnPropertyChanged("RmrLabel");
@@ -133,6 +142,7 @@
 						_TIMP014USB_Exp_Tx.RmrType = rmrtype;
 					}
 				}
+				RecordTextError("RmrType", value, IsValidRmrType(value));
 				if (_SendNotification)
 				{
 					OnPropertyChanged("RmrType");
@@ -455,6 +465,59 @@
 		}
 	
 		/// <summary>
+		/// Words the reason for a rejected text; a valid text clears the property's error.
+		/// </summary>
+		private void RecordTextError(string name, string text, bool valid)
+		{
+			string message = string.Empty;
+			if (!valid && text == null)
+			{
+				message = string.Format("{0} must not be null; the previous value was kept.", name);
+			}
+			else if (!valid)
+			{
+				message = string.Format("{0} has {1} characters but at most 255 are allowed; the previous value was kept.", name, text.Length);
+			}
+			RecordPropertyError(name, message);
+		}
+	
+		private void RecordPropertyError(string name, string message)
+		{
+			if (message.Length == 0)
+			{
+				_PropertyErrors.Remove(name);
+			}
+			else
+			{
+				_PropertyErrors[name] = message;
+			}
+		}
+	
+		/// <summary>
+		/// All current property errors, one per line, or an empty string when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return string.Join(Environment.NewLine, _PropertyErrors.Values);
+			}
+		}
+	
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				string message;
+				if (columnName != null && _PropertyErrors.TryGetValue(columnName, out message))
+				{
+					return message;
+				}
+				return string.Empty;
+			}
+		}
+	
+		/// <summary>
 		/// Delegates to the held child's Equals, so a null child here throws
 		/// NullReferenceException.
 		/// </summary>
